The tutorial list's load-end event is lost when it is set after the list has already loaded on screen, so the screen waiting for it hears nothing until the list is next enabled. Setting the event late should still deliver that missed notification, once.

OnEnable fetches the tutorials, initializes the table, and then calls m_on_load_end only if something is already stored there. SetLoadEndEvent just stores the delegate. The notification therefore depends on order: if the component is enabled before anyone sets the event, the load ends with nobody to tell and nothing remembers that it happened. AppEtcScene takes this component from a contents object with GetComponent and then calls SetLoadEndEvent. If that object is active by then, OnEnable has probably already run and the first load end is missed.

I want the component to remember an undelivered load end, instead of asking callers to set the event while the object is inactive. The simplest version would call the delegate at once whenever a list is loaded, but that also fires when a handler is merely replaced, and a handler that sets itself again would recurse without end. A pending flag avoids both. OnEnable raises it after the table is initialized, and it is cleared just before the delegate runs, so each load is announced at most once.

Take an enable with no event set, followed by SetLoadEndEvent(A) while the list is showing. At present A is stored and gets zero calls until the next enable; with the flag, A runs once inside SetLoadEndEvent. With A set before the enable, A runs once at the end of OnEnable in both cases, and a later SetLoadEndEvent(B) still waits for the next enable. Passing null calls nothing and leaves an undelivered load pending.

If the object is hidden when the event is set, an immediate call would announce a list that is not on screen, so I only deliver when the component is enabled and active in the hierarchy; otherwise the next OnEnable does it. I check this directly and do not add an OnDisable, which might hide one in the base class. The difference callers can notice is that the delegate may now run before SetLoadEndEvent returns, so I still have to check that the callback in AppEtcScene tolerates that. A test should pin down the late, early, replaced and hidden cases by counting calls.

@@ -35,6 +35,8 @@
 
 	private Action m_on_load_end;
 
+	private bool m_is_load_end_pending;	// 読み込み終了をまだ通知していないか
+
 	private void OnEnable()
 	{
 		// The prefab and table view are looked up only on the first enable.
@@ -58,19 +60,34 @@
 		m_tutorial_list = AppTutorialDataHelper.GetTutorialDataList(exclusion_list.ToArray());
 		m_table_view.Initialize(this);
 
-		// Fires on every enable, after the table has been rebuilt.
-		if (m_on_load_end != null)
-		{
-			m_on_load_end();
-		}
+		// Fires on every enable, after the table has been rebuilt. If no event is set yet, the
+		// notification stays pending for SetLoadEndEvent.
+		m_is_load_end_pending = true;
+		NotifyLoadEnd();
 	}
 
 	/// <summary>
 	/// 一覧の読み込みが終わった時のイベント
+	/// 表示中でまだ通知していない読み込みがあれば、その場で呼ぶ
 	/// </summary>
 	public void SetLoadEndEvent(Action on_load_end)
 	{
 		m_on_load_end = on_load_end;
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			NotifyLoadEnd();
+		}
+	}
+
+	private void NotifyLoadEnd()
+	{
+		if (!m_is_load_end_pending || m_on_load_end == null)
+		{
+			return;
+		}
+		// Cleared first, so an event that sets itself again is not called twice.
+		m_is_load_end_pending = false;
+		m_on_load_end();
 	}
 
 	public GameObject GetTableItemObject(int index, aeUITableViewComponent table_view)
